When two movement or attack-speed effects of the same kind overlap on a character, the strongest one silently inherits the longest duration. A heavy slow lasting one second, followed by a mild slow lasting six, leaves the character heavily slowed for all six. Buffs behave the same way. Ability tuning becomes unpredictable, because a weak effect can prolong a strong one.

Each applied tempo effect should last only as long as it was given. The strongest running one should count, and when it ends the next strongest should take over. Buffs and slows should still combine, and cleansing or death should still clear every slow.

The tempo state is four pairs of floats: a remaining time and a multiplier for movement buffs, movement slows, action buffs and action slows. Each pair can describe exactly one effect. As soon as two effects of the same kind overlap, the second has to be folded into the first, and that folding is where the information gets lost.

The folding treats the two halves of the pair independently. In AddMovementTempo a slow takes Mathf.Min of the old and new multiplier, and separately Mathf.Max of the old and new remaining time. Buffs take the maximum of both. AddAttackTempo does the same with the action fields. The result is an effect that nobody applied: the strength of one call with the length of another.

Take a movement slow of 0.3 for 1 second, followed at once by a slow of 0.8 for 6 seconds. Today the multiplier is min(0.3, 0.8) = 0.3 and the timer is max(1, 6) = 6, so the character crawls at 0.3 for six seconds. The order does not matter; applying the mild slow first gives the same pair. What I want is 0.3 for the first second and 0.8 for the remaining five. Three seconds in, with a movement buff of 1.5 still running, the speed handed to the motor is 0.45 today and should be 1.2.

Buffs have a sharper version of this. A value of exactly 1 goes to the buff side, because the test is clamped >= 1f. One caller I know of clamps its attack tempo to a range that ends at 1, so a neutral value can really arrive there. An attack buff of 1.5 for 2 seconds followed by a neutral 1 for 6 seconds currently becomes 1.5 for 6 seconds: an effect that does nothing by itself triples the life of a real buff. With separate durations it is 1.5 for 2 seconds and then 1 for the other 4.

The smallest alternative is to keep one pair and pick a winner: replace the stored effect when the new one is stronger, ignore it when it is weaker. That fixes the over-long strong slow but loses the mild one, so in the first example the character would be free after one second although a six-second slow was applied. Another option is to spread the remaining strength over time, much as a damage total can be averaged, but a tempo multiplier has no total to preserve and the player would see a speed that matches neither ability. Remembering each application is the only version that gives every ability what it was configured with.

So I replace each pair with a small private TempoTrack that holds a list of entries, each with a multiplier and its own remaining time. The track exposes the strongest multiplier currently running and whether anything is running at all. The same class serves all four cases, with one flag saying whether lower or higher counts as stronger. Buffs and slows stay on separate tracks, and ApplyMovementState and ApplyActionState still multiply the two and clamp the product to 0.05 and 20.

A list raises the question of growth, since a repeated area effect could call in every frame. I keep only entries that can still matter. If a running entry is at least as strong and lasts at least as long as the new one, the new one can never become the strongest, so it is not stored. Conversely, any running entry that the new one matches or beats on both counts is dropped. Refreshing the same slow therefore replaces its own entry, and of several entries with equal strength only the longest stays. The list is bounded by the number of distinct strengths in play, which should be a handful.

That pruning has one subtle case: Add returns early when the new entry is covered, possibly after it has already dropped another. This is safe, because whatever the new entry covers is also covered by the entry that covers the new one. The dropped entry could never have counted, and the cached strongest value is still right on that early return.

The moment at which each track empties is the same as when the old timer hit zero. An entry is discarded only when another lasts at least as long, so the longest duration always survives, and the floor of 0.05 seconds moves into Add unchanged. That matters for IsEffectActive, where the Slow and AttackSpeedBuff cases now ask IsActive instead of comparing timers. The visuals tied to those cases keep their lifetime; only the strength behind them drops earlier. A neutral entry still counts as active, as a running timer with a multiplier of 1 does today.

The slow shine follows the track as well. It keeps its condition of an enemy with a running slow below 0.999, but reads the strongest running multiplier. If a strong slow gives way to one that is practically neutral, the shine goes out at that point, which is more honest than glowing for a strength that has ended.

CleanseAndInspire and HandleHealthDied both reset the slow pairs by hand. They now clear the two slow tracks, which removes every stored entry and returns the multiplier to 1. This has to be a full clear: removing only the strongest would let a weaker slow surface straight after a cleanse. The buff tracks are left alone in both places, just as the buff fields are now.

Return values stay as they are. AddMovementTempo still reports whether there is a motor, and AddAttackTempo whether there is a plant runtime or an attack to receive the value. A call whose effect is covered by a running one still returns the same result, which matters because callers store it to decide whether an ability changed anything. Slows are also still refused during control immunity, before any track is touched.

Ticking becomes simpler. TickMovementTempo and TickActionTempo pass the frame time to their tracks, and TickTempo with its ref parameters has no remaining purpose. Inside the track I walk the list backwards so that expired entries can be removed in place, then recompute the strongest value. Entry is a struct and the list reuses its storage, so steady use should not allocate per frame. I keep the work to movement and attack tempo; whether other timed statuses want the same treatment is a separate balance decision.

A test should pin down the overlap in both orders: 0.3 for 1 second with 0.8 for 6 seconds must give 0.3, then 0.8 once the first second has passed, then 1 after the sixth. A buff of 2 for 5 seconds followed by 1.5 for 3 must stay at 2 for the full five, since the weaker one never outlasts it. It is also worth checking that a cleanse with two overlapping slows restores 1 immediately while a running buff survives, and that a buff and a slow still multiply together.

@@ -53,14 +53,13 @@
         private float disarmRemaining;
         private float stunRemaining;
         private float controlImmunityRemaining;
-        private float movementBuffRemaining;
-        private float movementBuffMultiplier = 1f;
-        private float movementSlowRemaining;
-        private float movementSlowMultiplier = 1f;
-        private float actionBuffRemaining;
-        private float actionBuffMultiplier = 1f;
-        private float actionSlowRemaining;
-        private float actionSlowMultiplier = 1f;
+        /// <summary>
+        /// Buffs and slows sit on separate tracks, so one of each can take effect at the same time.
+        /// </summary>
+        private readonly TempoTrack movementBuff = new TempoTrack(lowerIsStronger: false);
+        private readonly TempoTrack movementSlow = new TempoTrack(lowerIsStronger: true);
+        private readonly TempoTrack actionBuff = new TempoTrack(lowerIsStronger: false);
+        private readonly TempoTrack actionSlow = new TempoTrack(lowerIsStronger: true);
         private float burnRemaining;
         private float burnDamagePerSecond;
         private CharacterHealth burnSourceOwner;
@@ -249,8 +248,10 @@
 
         /// <summary>
         /// The multiplier is clamped to 0.05–20. Values of 1 or more feed the buff track, which
-        /// keeps the maximum, and values below 1 feed the slow track, which keeps the minimum. The
-        /// two tracks are multiplied later in ApplyMovementState. Slows are refused during control
+        /// applies the highest multiplier still running, and values below 1 feed the slow track,
+        /// which applies the lowest. Each call keeps its own duration, so a strong effect ends on
+        /// time and gives way to a weaker one that outlasts it. The two tracks are multiplied
+        /// later in ApplyMovementState. Slows are refused during control
         /// immunity. The return value reports whether a motor exists, but the timers are recorded
         /// either way.
         /// </summary>
@@ -265,13 +266,11 @@
 
             if (clamped >= 1f)
             {
-                movementBuffMultiplier = Mathf.Max(movementBuffMultiplier, clamped);
-                movementBuffRemaining = Mathf.Max(movementBuffRemaining, Mathf.Max(0.05f, duration));
+                movementBuff.Add(clamped, duration);
             }
             else
             {
-                movementSlowMultiplier = Mathf.Min(movementSlowMultiplier, clamped);
-                movementSlowRemaining = Mathf.Max(movementSlowRemaining, Mathf.Max(0.05f, duration));
+                movementSlow.Add(clamped, duration);
             }
 
             ApplyMovementState();
@@ -293,13 +292,11 @@
 
             if (clamped >= 1f)
             {
-                actionBuffMultiplier = Mathf.Max(actionBuffMultiplier, clamped);
-                actionBuffRemaining = Mathf.Max(actionBuffRemaining, Mathf.Max(0.05f, duration));
+                actionBuff.Add(clamped, duration);
             }
             else
             {
-                actionSlowMultiplier = Mathf.Min(actionSlowMultiplier, clamped);
-                actionSlowRemaining = Mathf.Max(actionSlowRemaining, Mathf.Max(0.05f, duration));
+                actionSlow.Add(clamped, duration);
             }
 
             ApplyActionState();
@@ -348,10 +345,8 @@
         /// </summary>
         public bool CleanseAndInspire(float immunityDuration)
         {
-            movementSlowRemaining = 0f;
-            movementSlowMultiplier = 1f;
-            actionSlowRemaining = 0f;
-            actionSlowMultiplier = 1f;
+            movementSlow.Clear();
+            actionSlow.Clear();
             stunRemaining = 0f;
             disarmRemaining = 0f;
             ClearStunEffectVisual();
@@ -519,10 +514,8 @@
         /// </summary>
         private void HandleHealthDied(CharacterHealth receiver, CharacterAttack source)
         {
-            movementSlowRemaining = 0f;
-            movementSlowMultiplier = 1f;
-            actionSlowRemaining = 0f;
-            actionSlowMultiplier = 1f;
+            movementSlow.Clear();
+            actionSlow.Clear();
             SetMovementSlowShine(false);
             ClearEffectVisuals();
             ClearStunEffectVisual();
@@ -561,32 +554,14 @@
 
         private void TickMovementTempo(float deltaTime)
         {
-            TickTempo(ref movementBuffRemaining, ref movementBuffMultiplier, deltaTime);
-            TickTempo(ref movementSlowRemaining, ref movementSlowMultiplier, deltaTime);
+            movementBuff.Tick(deltaTime);
+            movementSlow.Tick(deltaTime);
         }
 
         private void TickActionTempo(float deltaTime)
         {
-            TickTempo(ref actionBuffRemaining, ref actionBuffMultiplier, deltaTime);
-            TickTempo(ref actionSlowRemaining, ref actionSlowMultiplier, deltaTime);
-        }
-
-        /// <summary>
-        /// Resets the multiplier to 1 on expiry, so the next Add call compares against a neutral
-        /// base instead of a stale strength.
-        /// </summary>
-        private static void TickTempo(ref float remaining, ref float multiplier, float deltaTime)
-        {
-            if (remaining <= 0f)
-            {
-                return;
-            }
-
-            remaining = Mathf.Max(0f, remaining - deltaTime);
-            if (remaining <= 0f)
-            {
-                multiplier = 1f;
-            }
+            actionBuff.Tick(deltaTime);
+            actionSlow.Tick(deltaTime);
         }
 
         private void TickBurn(float deltaTime)
@@ -656,10 +631,10 @@
             switch (type)
             {
                 case PlantAbilityEffectType.Slow:
-                    return movementBuffRemaining > 0f ||
-                           movementSlowRemaining > 0f ||
-                           actionBuffRemaining > 0f ||
-                           actionSlowRemaining > 0f;
+                    return movementBuff.IsActive ||
+                           movementSlow.IsActive ||
+                           actionBuff.IsActive ||
+                           actionSlow.IsActive;
                 case PlantAbilityEffectType.Shield:
                     return shieldRemaining > 0f || vulnerabilityRemaining > 0f;
                 case PlantAbilityEffectType.Invincible:
@@ -667,7 +642,7 @@
                 case PlantAbilityEffectType.Stun:
                     return stunRemaining > 0f || controlImmunityRemaining > 0f;
                 case PlantAbilityEffectType.AttackSpeedBuff:
-                    return actionBuffRemaining > 0f || actionSlowRemaining > 0f;
+                    return actionBuff.IsActive || actionSlow.IsActive;
                 case PlantAbilityEffectType.GrantGrowth:
                     return burnRemaining > 0f;
                 default:
@@ -782,8 +757,8 @@
             // multiplier below 0.999.
             bool showMovementSlowShine = health != null &&
                                          health.Faction == CombatFaction.Enemy &&
-                                         movementSlowRemaining > 0f &&
-                                         movementSlowMultiplier < 0.999f;
+                                         movementSlow.IsActive &&
+                                         movementSlow.Multiplier < 0.999f;
             SetMovementSlowShine(showMovementSlowShine);
 
             if (motor == null)
@@ -794,7 +769,7 @@
             // The buff and slow tracks are multiplied and then clamped. For example, a buff of 1.5
             // and a slow of 0.5 give a speed of 0.75.
             float speedMultiplier = Mathf.Clamp(
-                movementBuffMultiplier * movementSlowMultiplier,
+                movementBuff.Multiplier * movementSlow.Multiplier,
                 0.05f,
                 20f);
             motor.SetRuntimeSpeedMultiplier(this, speedMultiplier);
@@ -843,7 +818,7 @@
         private void ApplyActionState()
         {
             float actionMultiplier = Mathf.Clamp(
-                actionBuffMultiplier * actionSlowMultiplier,
+                actionBuff.Multiplier * actionSlow.Multiplier,
                 0.05f,
                 20f);
             plantRuntime?.SetAttackSpeedMultiplier(this, actionMultiplier);
@@ -861,5 +836,104 @@
                 attack.SetRuntimeDamageSuppressed(this, suppressesAttacks);
             }
         }
+
+        /// <summary>
+        /// Holds the running applications of one tempo effect, each with its own timer. Only the
+        /// strongest counts, and the next strongest takes over when it expires. For example, a slow
+        /// of 0.3 for 1 s followed by 0.8 for 6 s gives 0.3 for 1 s and then 0.8 for 5 s.
+        /// </summary>
+        private sealed class TempoTrack
+        {
+            private struct Entry
+            {
+                public float Multiplier;
+                public float Remaining;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly bool lowerIsStronger;
+
+            public TempoTrack(bool lowerIsStronger)
+            {
+                this.lowerIsStronger = lowerIsStronger;
+            }
+
+            public bool IsActive => entries.Count > 0;
+
+            /// <summary>
+            /// The strongest running multiplier, or the neutral value 1 when nothing is running.
+            /// </summary>
+            public float Multiplier { get; private set; } = 1f;
+
+            /// <summary>
+            /// Keeps only entries that can still matter: one that is neither stronger nor longer
+            /// than another would never take effect. This also keeps repeated refreshes of the same
+            /// effect from growing the list. Durations have a floor of 0.05 s.
+            /// </summary>
+            public void Add(float multiplier, float duration)
+            {
+                float remaining = Mathf.Max(0.05f, duration);
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    Entry entry = entries[i];
+                    if (entry.Remaining >= remaining && !IsStronger(multiplier, entry.Multiplier))
+                    {
+                        return;
+                    }
+
+                    if (entry.Remaining <= remaining && !IsStronger(entry.Multiplier, multiplier))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+
+                entries.Add(new Entry { Multiplier = multiplier, Remaining = remaining });
+                RefreshMultiplier();
+            }
+
+            public void Tick(float deltaTime)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    Entry entry = entries[i];
+                    entry.Remaining -= deltaTime;
+                    if (entry.Remaining <= 0f)
+                    {
+                        entries.RemoveAt(i);
+                    }
+                    else
+                    {
+                        entries[i] = entry;
+                    }
+                }
+
+                RefreshMultiplier();
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                Multiplier = 1f;
+            }
+
+            private void RefreshMultiplier()
+            {
+                float strongest = 1f;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (IsStronger(entries[i].Multiplier, strongest))
+                    {
+                        strongest = entries[i].Multiplier;
+                    }
+                }
+
+                Multiplier = strongest;
+            }
+
+            private bool IsStronger(float candidate, float reference)
+            {
+                return lowerIsStronger ? candidate < reference : candidate > reference;
+            }
+        }
     }
 }
